Each ZonaTerritorialBairro row holds two optional amounts, one for normal hours and one for special hours, but it only exposes them as raw columns. Whoever needs a price must pick the column, handle the missing amount and add up several diligências alone.

The row should give the amount for a chosen period, charging the normal amount when no special one is registered. It should also give the special-hours surcharge and the total for a number of diligências in each period. An unknown price must stay unknown, not become zero. Both amounts should be replaceable in one step, and bound screens should be told when a derived amount changes. Existing column behaviour stays.

The row stores ValorDiligenciaHorarioNormal and ValorDiligenciaHorarioEspecial as two nullable decimals, and today each property does nothing beyond returning its field and, in the setter, comparing, raising PropertyChanging, writing and raising PropertyChanged. The columns are fine as storage. What is missing is any notion of what they mean together: which one applies, and what happens when one is null.

That gap matters because both columns are optional. A caller who reads the special amount and gets null has to decide alone whether that means free, unknown or same as normal. Two callers can easily decide differently, and the row that owns both numbers is the natural place for one answer.

The rule I settle on is asymmetric. When the special amount is missing, the normal amount applies, because the absence of a special price most naturally reads as no surcharge. The reverse does not hold: if only the special amount is registered, a normal-hours price is unknown and I return null. Borrowing the higher tariff for an ordinary visit would invent a charge nobody registered. A registered zero is a real value, so the test is for null and never for zero.

Next is how the period is named. I could infer it from a date, but nothing in this row says when special hours begin, and guessing at working days or clock limits would put an invented policy into a data class. So the caller states the period through a small nested enum, HorarioDiligencia, with Normal and Especial, one per column. Nesting it keeps the name from colliding with anything else in the namespace. A boolean would also work, but a bare true at a call site says little about which tariff it asks for.

Two read-only properties carry the derived figures: ValorDiligenciaEspecialEfetivo is the special amount with the fallback applied, and AcrescimoHorarioEspecial is that figure minus the normal amount. Lifted subtraction gives the right null behaviour for free: with no normal amount the surcharge is null, and with only a normal amount it is zero. Neither carries a ColumnAttribute, so LINQ to SQL does not map them. They work on loaded rows, not inside a translated query, and the comment on the first one says so.

For totals, CalcularValorDiligencias takes a count per period. The subtle case is a count of zero in a period whose amount is missing. Plain nullable arithmetic would turn null times zero into null and spoil a total that does not depend on that price, so a zero count contributes zero before the amount is consulted. Any positive count with an unknown amount makes the whole total null. Negative counts have no sensible meaning here and raise ArgumentOutOfRangeException, as does an undefined period.

Take a row with normal 50 and special null, and ask for two normal visits and one special. Under the present lines the caller reads 50 and null, and a direct 2 * 50 + 1 * null yields null. With the new members the special visit is priced at 50 and the total is 150. With normal null and special 80, one special visit gives 80, while one normal and one special gives null, since the normal price really is unknown.

Derived properties are only useful to a bound screen if their changes are announced. The existing setters raise PropertyChanged only for their own column name, so a view bound to the surcharge would go stale. The notification has to come from wherever the amounts are written, and that is the reason to touch both setters instead of only adding new members beside them.

It also shows why replacing both amounts in one step is worth having. The business code assigns the two amounts with separate statements, one right after the other. Going from 50 and 80 to 60 and 96 that way, the surcharge moves from 30 to 20 and then to 36, and a listener sees the meaningless 20. DefinirValoresDiligencia writes both fields before announcing anything, so the surcharge goes from 30 straight to 36.

I then let the two setters call that same method, each passing its own new value and the other field as it stands. The alternative is to leave the setters alone and paste the derived notifications into each, but that gives three copies of the same comparison. With one path, the rule that only real changes are announced is written once and covers the derived names too.

The setters have to keep their present contract. Assigning an equal value, null over null included, still raises nothing. Replacing null with 0 is still a change. A real change still raises PropertyChanging once before the write and the column's own PropertyChanged after it. I write a field only when its own value differs, so a PropertyChanging handler that alters the other column does not have its work overwritten with a stale copy. That could not happen with independent setters and should not start now.

What a listener does notice is extra PropertyChanged events after the column ones, under the two derived names, and only when the derived value truly moves. With normal 50 and special null, setting normal to 60 announces the normal column and the effective special amount, which goes from 50 to 60, but not the surcharge, which stays at zero. With special 80 registered, the same assignment announces the column and the surcharge, which drops from 30 to 20, and leaves the effective amount quiet.

One consequence lies outside this class. Anything that discovers public properties by reflection, such as a grid that generates its own columns or a JSON serialiser, would probably pick up the two new properties. I have to check whether rows of this type are ever handed to such code directly. The uses I know of assign individual columns or navigate through the row inside projections, and those are unaffected. Nothing changes in the table either, since no mapped column is touched.

Tests should pin the fallback in one direction only, zero treated as a registered amount, a zero count ignoring a missing price, a positive count with a missing price giving null, and negative counts rejected. On the notification side they should record the sequence of names for a single setter, for the joint call and for an assignment that changes nothing, and confirm that PropertyChanging fires exactly once when both amounts change together. A handler that reads the surcharge during the first column event of a joint call should already see the final figure.

@@ -5,6 +5,9 @@
  * PropertyChanged only when a value really changes. The ZonaTerritorial setter keeps the zone's
  * ZonaTerritorialBairros collection and IDZona in step, and the Bairros setter keeps the Bairro's
  * back-reference in step. CloneEntity copies the scalar columns and optionally the key.
+ * The two decimal values are the amounts charged per diligencia in normal and special hours; the
+ * row also answers which amount applies to a period, the special-hours surcharge and the total for
+ * several diligencias. Those answers are computed from the columns and are not mapped.
  */
 using System;
 using System.Data.Linq;
@@ -26,6 +29,16 @@
 		/// </summary>
 		private static System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// The two periods the row has an amount for, one per column. The row does not know when
+		/// special hours begin, so callers state the period themselves.
+		/// </summary>
+		public enum HorarioDiligencia
+		{
+			Normal,
+			Especial
+		}
+		
 		private int _IDZonaTerritorialBairro;
 		
 		private int _IDZona;
@@ -126,14 +139,7 @@
 			}
 			set
 			{
-				// Nullable comparison: null to null counts as no change, but replacing null with 0
-				// is a change and raises both events.
-				if ((this._ValorDiligenciaHorarioNormal != value))
-				{
-					this.SendPropertyChanging();
-					this._ValorDiligenciaHorarioNormal = value;
-					this.SendPropertyChanged("ValorDiligenciaHorarioNormal");
-				}
+				this.DefinirValoresDiligencia(value, this._ValorDiligenciaHorarioEspecial);
 			}
 		}
 		
@@ -146,12 +152,7 @@
 			}
 			set
 			{
-				if ((this._ValorDiligenciaHorarioEspecial != value))
-				{
-					this.SendPropertyChanging();
-					this._ValorDiligenciaHorarioEspecial = value;
-					this.SendPropertyChanged("ValorDiligenciaHorarioEspecial");
-				}
+				this.DefinirValoresDiligencia(this._ValorDiligenciaHorarioNormal, value);
 			}
 		}
 
@@ -170,6 +171,30 @@
 					this._Cod_comarca = value;
 					this.SendPropertyChanged("Cod_comarca");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Amount charged in special hours: the special amount or, when none is registered, the
+		/// normal one. Not a mapped column, so it cannot be used inside a translated query.
+		/// </summary>
+		public System.Nullable<decimal> ValorDiligenciaEspecialEfetivo
+		{
+			get
+			{
+				return this._ValorDiligenciaHorarioEspecial ?? this._ValorDiligenciaHorarioNormal;
+			}
+		}
+		
+		/// <summary>
+		/// What special hours cost on top of the normal amount; 0 when only the normal amount is
+		/// registered and null when the normal amount is missing. Not a mapped column.
+		/// </summary>
+		public System.Nullable<decimal> AcrescimoHorarioEspecial
+		{
+			get
+			{
+				return this.ValorDiligenciaEspecialEfetivo - this._ValorDiligenciaHorarioNormal;
 			}
 		}
 		
@@ -245,6 +270,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the amount of one diligencia in the given period, or null when it is unknown. A
+		/// missing normal amount is never replaced by the special one.
+		/// </summary>
+		public System.Nullable<decimal> ObterValorDiligencia(HorarioDiligencia horario)
+		{
+			switch (horario)
+			{
+				case HorarioDiligencia.Normal:
+					return this._ValorDiligenciaHorarioNormal;
+				case HorarioDiligencia.Especial:
+					return this.ValorDiligenciaEspecialEfetivo;
+				default:
+					throw new ArgumentOutOfRangeException("horario");
+			}
+		}
+		
+		/// <summary>
+		/// Returns the total for the given number of diligencias in each period, or null when an
+		/// amount that the total depends on is unknown.
+		/// </summary>
+		public System.Nullable<decimal> CalcularValorDiligencias(int quantidadeNormal, int quantidadeEspecial)
+		{
+			if ((quantidadeNormal < 0))
+			{
+				throw new ArgumentOutOfRangeException("quantidadeNormal");
+			}
+			if ((quantidadeEspecial < 0))
+			{
+				throw new ArgumentOutOfRangeException("quantidadeEspecial");
+			}
+			return this.CalcularParcela(HorarioDiligencia.Normal, quantidadeNormal)
+						+ this.CalcularParcela(HorarioDiligencia.Especial, quantidadeEspecial);
+		}
+		
+		private System.Nullable<decimal> CalcularParcela(HorarioDiligencia horario, int quantidade)
+		{
+			// A period without diligencias adds nothing, even when its amount is unknown.
+			if ((quantidade == 0))
+			{
+				return decimal.Zero;
+			}
+			return this.ObterValorDiligencia(horario) * quantidade;
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -262,6 +332,51 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Replaces both amounts in one step. Handlers of PropertyChanged run only after both are
+		/// written, so they never see a surcharge made of one old and one new amount.
+		/// </summary>
+		public void DefinirValoresDiligencia(System.Nullable<decimal> valorNormal, System.Nullable<decimal> valorEspecial)
+		{
+			// Nullable comparison: null to null counts as no change, but replacing null with 0 is a
+			// change and raises the events.
+			bool normalMudou = (this._ValorDiligenciaHorarioNormal != valorNormal);
+			bool especialMudou = (this._ValorDiligenciaHorarioEspecial != valorEspecial);
+			if ((!normalMudou && !especialMudou))
+			{
+				return;
+			}
+			System.Nullable<decimal> efetivoAnterior = this.ValorDiligenciaEspecialEfetivo;
+			System.Nullable<decimal> acrescimoAnterior = this.AcrescimoHorarioEspecial;
+			this.SendPropertyChanging();
+			// Only a changed amount is written, so the other one keeps whatever a handler of
+			// PropertyChanging may have given it.
+			if (normalMudou)
+			{
+				this._ValorDiligenciaHorarioNormal = valorNormal;
+			}
+			if (especialMudou)
+			{
+				this._ValorDiligenciaHorarioEspecial = valorEspecial;
+			}
+			if (normalMudou)
+			{
+				this.SendPropertyChanged("ValorDiligenciaHorarioNormal");
+			}
+			if (especialMudou)
+			{
+				this.SendPropertyChanged("ValorDiligenciaHorarioEspecial");
+			}
+			if ((efetivoAnterior != this.ValorDiligenciaEspecialEfetivo))
+			{
+				this.SendPropertyChanged("ValorDiligenciaEspecialEfetivo");
+			}
+			if ((acrescimoAnterior != this.AcrescimoHorarioEspecial))
+			{
+				this.SendPropertyChanged("AcrescimoHorarioEspecial");
 			}
 		}
 
